The titled container heading always renders its title as an h2. When a titled container is nested inside another section, or used as the top-level title of a page, the document outline comes out wrong and there is no way to fix it from outside. The private heading element already supports changing its tag, but nothing public reaches it. Callers need to be able to choose the heading level, from h1 to h6, on an existing heading. The default must stay h2 so current pages render exactly as before, and out-of-range levels should be rejected clearly.

Today the class builds a private nested element, `H2ish`, constructed with the tag "h2", and puts it in front of a div with the "controls" class. `H2ish` already has a `SetElementType` method that assigns `ElementType`, so the element can change its tag. But nothing in the class ever calls it, and the field holding the element is private. The result is that every heading this class produces is an h2, whatever the surrounding markup needs.

That matters because a titled container is a generic layout block. When one container sits inside another, the inner title should be an h3. When a container is the main block of a page, an h1 may be right. Forcing h2 everywhere gives a flat or broken outline, which hurts both assistive technology and styling that targets heading levels. `TitledContainer` exposes its heading through a public `Heading` property of this type, so a setting on the heading is reachable from either way of building a container, including the one that takes a plain heading object and builds the heading itself.

I will add a public `HeadingLevel` property with a getter and a setter. The getter returns a stored level, which starts at 2. The setter checks the value against the constants 1 and 6 and throws `ArgumentOutOfRangeException` for anything outside that range. Otherwise it calls `SetElementType` with "h" followed by the number, formatted with the invariant culture, and then stores the level. Because the check comes first, a rejected value leaves both the tag and the stored level as they were. Formatting a digit from 1 to 6 would not differ between cultures in practice, but using invariant formatting makes it clear that this is markup and not text for display. That needs a `System.Globalization` import.

I considered adding constructor overloads that take a level. The existing overloads take `object` and `params object[]`, so an overload beginning with an `int` would quietly capture calls that today pass a number as heading content. A call like `new TitledContainerHeading(5, someControl)` would change meaning. A settable property avoids that entirely, and it still works in object-initializer form, so callers can write the level next to the constructor call.

Since the element is no longer always an h2, the names `H2ish` and `h2Head` would now be misleading. Both are private, so I will rename them to `HeadingElement` and `headingElement`. `HeadingElement` still passes "h2" to its base constructor, so the default tag stays the same. I will also correct the comments that call it "the h2": the class summary, the constructor comment about ordering, and the nested class summary. The constructor logic itself does not change. Heading content still goes into the heading element first, and the heading element is still added to `Controls` before `divControls`, so the title still renders first.

Setting the level after the constructor has added content is safe, because only the element's tag changes. Its child controls stay where they are. This probably takes effect at render time, assuming `Element` writes `ElementType` when it renders, which is what `SetElementType` exists for. Setting the same level twice is harmless. The empty controls div is still always rendered, as the summary continues to say.

For example, `new TitledContainerHeading("Orders")` produces the heading element with tag "h2" plus the empty controls div, both today and after the change, and `HeadingLevel` reads 2. With `new TitledContainerHeading("Orders") { HeadingLevel = 3 }`, the element's tag becomes "h3" while its content stays "Orders", so the output is probably `<h3>Orders</h3>` followed by the controls div. Today that is impossible. Setting `HeadingLevel = 7` or `0` throws, and the tag stays "h2".

Tests should cover four things: that the default level is 2 and the rendered tag is h2; that each of 1 and 6 renders h1 and h6; that 0 and 7 throw `ArgumentOutOfRangeException` and leave `HeadingLevel` unchanged; and that changing the level after passing controls content keeps both the heading content and the controls div in their current order.

@@ -1,15 +1,20 @@
+using System.Globalization;
 using Privobex.Web.Controls.SimpleHtml;
 
 namespace Privobex.Web.Controls.Layout;
 
 /// <summary>
-/// Renders an h2 followed by a "controls" div. The div is always added, even when it holds no
-/// controls.
+/// Renders a heading element (h2 unless <see cref="HeadingLevel"/> says otherwise) followed by a
+/// "controls" div. The div is always added, even when it holds no controls.
 /// </summary>
 public sealed class TitledContainerHeading : SimplePageControl
 {
-    private readonly H2ish h2Head = new();
+    private const int MinHeadingLevel = 1;
+    private const int MaxHeadingLevel = 6;
+
+    private readonly HeadingElement headingElement = new();
     private readonly Div divControls = new() { Classes = { "controls" } };
+    private int headingLevel = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TitledContainerHeading"/> class.
@@ -19,10 +24,10 @@
     {
         ArgumentNullException.ThrowIfNull(headingContent);
 
-        // The heading content goes inside the h2, and the h2 is then added before the controls div
-        // so the title renders first.
-        AhControls.Add(this.h2Head.Controls, headingContent);
-        AhControls.Add(this.Controls, this.h2Head, this.divControls);
+        // The heading content goes inside the heading element, and the heading element is then
+        // added before the controls div so the title renders first.
+        AhControls.Add(this.headingElement.Controls, headingContent);
+        AhControls.Add(this.Controls, this.headingElement, this.divControls);
     }
 
     /// <summary>
@@ -54,11 +59,34 @@
     }
 
     /// <summary>
-    /// An h2 element whose tag name can be changed through SetElementType.
+    /// Gets or sets the level of the heading element, from 1 (h1) to 6 (h6). The default is 2,
+    /// which renders an h2.
     /// </summary>
-    private sealed class H2ish : Element
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 6.</exception>
+    public int HeadingLevel
     {
-        public H2ish()
+        get => this.headingLevel;
+        set
+        {
+            if (value < MinHeadingLevel || value > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The heading level must be between 1 and 6.");
+            }
+
+            this.headingElement.SetElementType("h" + value.ToString(CultureInfo.InvariantCulture));
+            this.headingLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// A heading element, h2 by default, whose tag name can be changed through SetElementType.
+    /// </summary>
+    private sealed class HeadingElement : Element
+    {
+        public HeadingElement()
             : base("h2")
         {
         }
